The UI tests repeat harness details inside the steps they describe. The condition for a scene being ready is written out in three places. Labels and controls are fetched with the same lookup chain each time, two helpers convert cooldowns to seconds by hand, and the connection test repeats how it points a join at a server. Earn also mixes deciding when to stop with the whole routine of one catch. Tidy this so each detail is stated once and the tests read as player steps. Every check, wait and timing must stay, and Earn must keep working for other tests.

The repetition that matters most is the scene condition. ToMenu, Solo and the end of the pause test each spell out that the active scene has a certain name and that UIManager.I is not null. The menu version appears twice, character for character, and Solo has the World version with the local avatar added. If what counts as a ready scene ever changes, three places have to change together, and a missed one would probably show up as an occasional failure instead of a compile error.

The obvious move is a helper that waits for a scene, but I don't want that one. Solo waits for the scene, the UIManager and PlayerAvatar.Local in a single condition. With a waiting helper it would need a second wait for the avatar, and since Until probably steps a frame before it checks, that would add at least one frame to every solo start. So I make the shared piece a plain predicate, Showing, and leave the waiting to the caller. Solo can then join it to its avatar check with && and still perform one wait.

The values work out the same. With "MainMenu" active and a UIManager present, the present line gives true and so does Showing("MainMenu"). With "World" active and no UIManager yet, the World condition is false today and Showing("World") is false too. Because the name is compared first and UIManager.I second, even the order of evaluation is unchanged.

The next repetition is reading things off the screen. The status line, the roulette banner and the console log are all read by finding an object, taking its TMP_Text and then its text. The shop button, the command field and the volume slider use the same chain with another component type. The part that carries meaning, the name of the widget, is buried in the middle of each line.

I add Widget, generic over the component type, for the lookup, and TextOf on top of it for the text case. Find stays as it is, because Click and other callers need the object itself, and because the shop test relies on a null result to see whether the Status object is there yet. Widget is not right for that question, since it dereferences what Find returns.

That gives the one edge case in the lookup: a missing object. Today Find("Banner") returning null makes the following GetComponent call throw, and inside Widget the same call throws for the same reason. The failure moves one stack frame deeper, or two through TextOf, but stays an exception and never turns into a quiet pass. I don't soften it into a null result or an empty string, because an absent banner has to break the test.

The cooldowns are the third small repetition. Solo divides Limits.JoinCooldownMs by 1000f before calling Wait, and Earn does the same with Limits.HookCooldownMs. Solo even carries a comment to explain the unit conversion. WaitOut takes the milliseconds and does the division once, so that part of the comment can go and what is left says why the wait is there.

The arithmetic does not move. A cooldown of 250 ms hands Wait 0.25f under the present lines and 0.25f through WaitOut. I declare the parameter as float because the present expression already divides by a float, so any integer type the limits may have converts in the same way. Wait then counts down by 0.05f as before, over the same number of frames.

The connection test sets FOD_SERVER_OVERRIDE and clicks JoinWorldButton twice, once for a server that is already disposed and once for a live one. Those two lines always belong together, so I put them in a local function, JoinOn, which takes the address. I keep it inside the test because it only makes sense beside the cleanup there. The frame loops that follow each join stay in the test, since each waits for something different.

I considered letting JoinOn clear the variable itself, and decided against it. At present the variable stays set through the second join, the return to the menu and the disposal of the server, and the finally block resets it at the end. Clearing it earlier would change what the session could read while leaving the world, which would still have to be checked. The first assignment does move from just before the try to just inside it, which only means the finally block also covers it.

Earn is the larger piece. Its loop decides whether the balance is high enough and also carries a complete catch: subscribe two handlers, wait for the hook cooldown, hook, land, shoot until a value arrives, grab, unsubscribe. The comments have to talk about locals of this iteration and of an earlier iteration because the nesting makes that easy to misread. Once the catch is a method of its own, the locals belong to the call and the loop in Earn is a single line.

The order inside a catch must not shift. The handlers go on before HookFish so the hooked event cannot be missed, the fish is only grabbed once the reported value is above zero, and the handlers come off last. I carry that sequence over as it is, including LandFish with 600_000 and one pistol hit per check. For example, with a balance of 0 and Earn(10), catches worth 6 each give 6 and then 12, so two catches run both before and after. With a balance of 30, Earn(10) returns at once in both forms.

There is one small difference in how the server is reached. Earn now reads GameSession.I.Server for each balance check, and each catch reads it once, where a single local is held for the whole loop today. Nothing in a catch swaps the session's server, so both reads should reach the same object. The fishing controller tests call Earn with a rig price, so its name, its internal access and its long parameter stay exactly as they are, while the catch method can remain private.

As for what should pin this down, no new test is needed, because the existing ones exercise every helper. The shop and roulette tests go through Earn and therefore through the catch, the pause test goes through Showing, and the connection test goes through JoinOn and TextOf. What I have to watch is that every assertion keeps its expected value: the banner still has to start with the number, the log still has to contain the server line, and the slider still has to write the preference.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// The component of a shown object, by the same path that Find takes. A missing object
+        /// throws here, so a test cannot pass without it.
+        /// </summary>
+        static T Widget<T>(string path) where T : Component => Find(path).GetComponent<T>();
+
+        /// <summary>The text that a shown label carries now.</summary>
+        static string TextOf(string path) => Widget<TMPro.TMP_Text>(path).text;
+
+        /// <summary>
+        /// True once the scene is active and its UIManager exists. It does not wait by itself, so
+        /// a caller can join it with further conditions in one Until.
+        /// </summary>
+        static bool Showing(string scene) =>
+            SceneManager.GetActiveScene().name == scene && UIManager.I != null;
+
+        /// <summary>
         /// If the object is missing, Find returns null and this line throws instead of failing the
         /// assert. The name doubles as the assert message.
         /// </summary>
@@ -87,19 +103,21 @@
             // Either way the method waits until MainMenu is active and its UIManager exists.
             if (GameSession.I != null && GameSession.I.InWorld) GameSession.I.LeaveWorld();
             else SceneManager.LoadScene("MainMenu");
-            Until(() => SceneManager.GetActiveScene().name == "MainMenu" && UIManager.I != null);
-        }
+            Until(() => Showing("MainMenu"));
+        }
+
+        /// <summary>Waits for a cooldown, which Limits gives in milliseconds.</summary>
+        static void WaitOut(float cooldownMs) => Wait(cooldownMs / 1000f);
 
         static void Solo()
         {
             ToMenu();
-            // Waits Limits.JoinCooldownMs, converted from milliseconds to seconds, before clicking
-            // OfflineButton.
-            Wait(Limits.JoinCooldownMs / 1000f);
+            // The join cooldown has to pass before OfflineButton is clicked.
+            WaitOut(Limits.JoinCooldownMs);
             Click("OfflineButton");
             // Solo completes only once World is active, its UIManager exists and the local avatar
             // has spawned.
-            Until(() => SceneManager.GetActiveScene().name == "World" && UIManager.I != null && PlayerAvatar.Local != null);
+            Until(() => Showing("World") && PlayerAvatar.Local != null);
         }
 
         const ushort Pistol = 600;
@@ -120,35 +138,38 @@
         /// </summary>
         static void Wait(float seconds) => Until(() => (seconds -= 0.05f) <= 0f);
 
-        /// <summary>Fishes for coins on the server as the rod and gun do: hook, land, shoot, grab.</summary>
+        /// <summary>
+        /// Repeats whole catches until the balance reaches at least <paramref name="coins"/>. A
+        /// balance already there returns without any frames.
+        /// </summary>
         internal static void Earn(long coins)
         {
+            while (GameSession.I.Server.Coins < coins) CatchFish();
+        }
+
+        /// <summary>One catch on the server as the rod and gun do it: hook, land, shoot, grab.</summary>
+        static void CatchFish()
+        {
             var s = GameSession.I.Server;
-            // Repeats whole catches until the balance reaches at least the target. A balance
-            // already there returns without any frames.
-            while (s.Coins < coins)
-            {
-                ulong fish = 0;
-                long value = 0;
-                // Both handlers write into locals of this iteration. They are subscribed before
-                // HookFish so the hooked event cannot fire unseen.
-                Action<HookedFish> hooked = h => fish = h.FishId;
-                Action<ulong, ulong, long> died = (id, by, v) => value = v;
-                s.FishHooked += hooked;
-                s.FishDied += died;
-                Wait(Limits.HookCooldownMs / 1000f);
-                s.HookFish(0, 1);
-                Until(() => fish != 0);
-                s.LandFish(fish, 600_000);
-                // The fish is hit with the pistol once per frame until FishDied reports a positive
-                // value, and only then is it grabbed.
-                Until(() => { s.HitFish(fish, Pistol, 1); return value > 0; });
-                s.GrabFish(fish);
-                // Unsubscribing here means later catches never write into an earlier iteration's
-                // locals.
-                s.FishHooked -= hooked;
-                s.FishDied -= died;
-            }
+            ulong fish = 0;
+            long value = 0;
+            // Both handlers write into locals of this call. They are subscribed before HookFish so
+            // the hooked event cannot fire unseen.
+            Action<HookedFish> hooked = h => fish = h.FishId;
+            Action<ulong, ulong, long> died = (id, by, v) => value = v;
+            s.FishHooked += hooked;
+            s.FishDied += died;
+            WaitOut(Limits.HookCooldownMs);
+            s.HookFish(0, 1);
+            Until(() => fish != 0);
+            s.LandFish(fish, 600_000);
+            // The fish is hit with the pistol once per frame until FishDied reports a positive
+            // value, and only then is it grabbed.
+            Until(() => { s.HitFish(fish, Pistol, 1); return value > 0; });
+            s.GrabFish(fish);
+            // Unsubscribing here means later catches never write into the locals of this one.
+            s.FishHooked -= hooked;
+            s.FishDied -= died;
         }
 
         [Fact]
@@ -171,19 +192,26 @@
             // first join must show an "error" status and stay on the menu scene.
             var server = SpacetimeServer.Start(0);
             server.Dispose();
-            Environment.SetEnvironmentVariable("FOD_SERVER_OVERRIDE", server.Uri);
+
+            // Points the next join at a server and starts it. The variable stays set until the
+            // finally block below.
+            void JoinOn(string uri)
+            {
+                Environment.SetEnvironmentVariable("FOD_SERVER_OVERRIDE", uri);
+                Click("JoinWorldButton");
+            }
+
             try
             {
-                Click("JoinWorldButton");
-                Host.StartTests.Frames(() => Find("Status").GetComponent<TMPro.TMP_Text>().text.StartsWith("error  —  "));
+                JoinOn(server.Uri);
+                Host.StartTests.Frames(() => TextOf("Status").StartsWith("error  —  "));
                 Assert.Equal(GameSession.MenuScene, SceneManager.GetActiveScene().name);
 
                 // The second server lives through the join and ToMenu and is disposed after. The
                 // finally block clears the variable so later tests do not see it.
                 using (server = SpacetimeServer.Start(0))
                 {
-                    Environment.SetEnvironmentVariable("FOD_SERVER_OVERRIDE", server.Uri);
-                    Click("JoinWorldButton");
+                    JoinOn(server.Uri);
                     Host.StartTests.Frames(() => PlayerAvatar.Local != null);
                     Assert.IsType<SpacetimeGameServer>(GameSession.I.Server);
                     ToMenu();
@@ -212,7 +240,7 @@
             // After the purchase, the same button's label turns to "Wear" and the balance must
             // drop by exactly the price. A second click equips the item, and the test waits for
             // Action/Status to appear.
-            Until(() => UIFactory.LabelOf(Find(row + "Button").GetComponent<UnityEngine.UI.Button>()).text == "Wear");
+            Until(() => UIFactory.LabelOf(Widget<UnityEngine.UI.Button>(row + "Button")).text == "Wear");
             Assert.Equal(before - outfit.Price, s.Coins);
             Click(row + "Button");
             Until(() => Find(row + "Status") != null);
@@ -243,7 +271,7 @@
             // The payout is added after the stake is taken, so a win paying 20 leaves the balance
             // 10 higher.
             Assert.Equal(before - 10 + o.Payout, s.Coins);
-            string banner = Find("Banner").GetComponent<TMPro.TMP_Text>().text;
+            string banner = TextOf("Banner");
             Assert.StartsWith(o.Number + " ", banner);
             // Worked example: a payout of 20 must show "You take 10", and a payout of 0 must show
             // "The table keeps 10".
@@ -262,7 +290,7 @@
             Assert.Equal(WatchLink.ForIsland(GameSession.I.Server.Island.Value.Seed), GUIUtility.systemCopyBuffer);
 
             Click("Leave");
-            Until(() => SceneManager.GetActiveScene().name == "MainMenu" && UIManager.I != null);
+            Until(() => Showing("MainMenu"));
             Assert.False(GameSession.I.InWorld);
             Assert.Equal(UIState.Menu, UIManager.I.State);
         }
@@ -275,8 +303,8 @@
             Assert.Equal(UIState.Console, UIManager.I.State);
             // The leading backquote must not reach the command, since the log is expected to read
             // "> info" followed by the server line.
-            Find("Command").GetComponent<TMPro.TMP_InputField>().Type("`info\n");
-            string log = Find("Log").GetComponent<TMPro.TMP_Text>().text;
+            Widget<TMPro.TMP_InputField>("Command").Type("`info\n");
+            string log = TextOf("Log");
             Assert.Contains("> info\n" + DevCommands.ServerLine(), log);
             Press(Keyboard.current.escapeKey);
             Assert.Equal(UIState.Gameplay, UIManager.I.State);
@@ -291,7 +319,7 @@
             // The new value lies on the other side of 0.5 from the current master volume, so the
             // slider always changes. The change must be stored under "fod.vol.master" immediately.
             float v = Mix.Master > 0.5f ? 0.25f : 0.75f;
-            Find("Master volume slider").GetComponent<UnityEngine.UI.Slider>().value = v;
+            Widget<UnityEngine.UI.Slider>("Master volume slider").value = v;
             Assert.Equal(v, PlayerPrefs.GetFloat("fod.vol.master"));
             Click("Back");
             Assert.Equal(UIState.Menu, UIManager.I.State);
